The time-left text in the Easter egg popup should follow the event for as long as the popup is open. Today it is tied to the event as it stood at opening. If a sync moves the end date, the popup keeps counting to the old one, then settles on the last-chance message and stays there. The "Syncing..." text never appears when the event goes missing. Players should see the current end time, and the text should recover after a sync. A popup opened with no event, or whose event is over, should still show the last-chance message.

TimeUpdate asks GameEventManager for "EASTER_2018" once, before its loop starts, and leaves straight away if nothing comes back. Past that point the local easterEvent is never assigned again. The loop nevertheless opens with a null check that writes "Syncing...", so someone expected the event to disappear while the popup is open. With a local that is already known to be non-null, that branch cannot be reached, short of an unusual equality operator on the event type.

The dead branch is a symptom of the larger problem: the countdown reads m_endDate from whichever object it received at opening. If a sync replaces that object, which is probably how the manager refreshes its events, the popup goes on counting towards the old end. I still have to check whether the manager swaps the object or updates it in place. An in-place update would already reach the countdown, but only until the loop stops.

Stopping is the second half of the problem. Both the "Syncing..." branch and the last-chance branch break out of the loop, so even a correct lookup would freeze on the first missing result or the first passed end time. Take an end time of 12:00:00 with the server at 11:59:30. The text reads 00:00:30. If the end then moves to 14:00:00 on a new event object, the present lines show 00:00:20 at 11:59:40, reach the last-chance message at 12:00:00 and stay there. With a lookup on every pass, 11:59:40 gives 02:00:20, assuming RemainingDay is still below 1 for that span, and the count carries on past noon.

So I move the lookup inside the loop and drop both breaks. The alternative is to have the popup listen for a sync notification, but I know of no such event on the manager, and the loop already wakes up regularly, so asking again there is the smaller step. GetEvent will now be called on each pass rather than once per opening. It is probably a plain search through a short list, but that deserves a quick look. The loop no longer ends by itself once it is running, so it relies on Close deactivating the object, which the comment in Open already describes. I extend that comment to say so.

A missing event needs care, because it can mean two things. The manager may be between two states of a sync, or it may have dropped an event that is over. If I wrote "Syncing..." for every null, a popup left open past the end could turn from the last-chance message to "Syncing...", which is worse than today. I therefore keep the last known end date in its own local and compute the remaining time from that. A null event with time left is syncing. A null event with none left falls into the same branch as an event in its final hours and gets the last-chance message.

The cached day count also has to change. The days text is redrawn only when RemainingDay differs from dayRemain, and the branches for the final hours and for syncing leave dayRemain alone. Suppose the popup opens with 1 day left, drops to 0, and an extension brings it back to 1. The comparison is then 1 against 1, nothing is redrawn, and the last clock text stays on screen. Setting dayRemain to 0 whenever other text is showing solves this, since that comparison is only reached with a count of at least 1. The same reset lets the days text return after "Syncing...".

I leave the early exit for a popup opened with no event at all. There is no end date to count towards at that point, so the last-chance message stays, and a comment now gives the reason.

A test should drive the event manager and the server time through a few sequences: an end date moved later during the final hours and again after it has passed, an event that vanishes with time left and returns with the same day count, and an event that vanishes after its end. The expected texts are the new countdown, "Syncing..." followed by the days text, and an unchanged last-chance message.

@@ -85,7 +85,8 @@
         m_eventMission.EnterEventAnalytic();
         UpdateMainContent();
         // Unity stops coroutines when the object is deactivated in Close, so each Open starts a
-        // new timer.
+        // new timer. The timer relies on this to stop, because once it is counting it follows the
+        // event for as long as the popup is open.
         StartCoroutine(TimeUpdate());
     }
 
@@ -171,26 +172,41 @@
         var easterEvent = MonoSingleton<GameEventManager>.Instance.GetEvent("EASTER_2018");
         if (easterEvent == null)
         {
+            // Without an event there is no end time to count towards.
             m_timeLeftTxt.text = Language.Get("ui_text_lastchance", "Game");
             yield break;
         }
 
-        var dt = easterEvent.m_endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-        // Caches the day count so the loop redraws only when it changes.
+        // The last known end time, kept so that a missing event can be told apart from one that
+        // is over.
+        var endDate = easterEvent.m_endDate;
+        // Caches the day count on screen so the loop redraws only when it changes. It is 0 while
+        // any other text is shown, so the days text is always redrawn afterwards.
         int dayRemain = easterEvent.RemainingDay;
         var timeleftStr = Language.Get("ui_text_timeleft", "Game");
         m_timeLeftTxt.text = timeleftStr + string.Format(Language.Get("ui_textformat_days", "Game"), easterEvent.RemainingDay);
 
         while (true)
         {
-            if (easterEvent == null)
+            // Looked up again on every pass, because a sync can replace the event or leave it
+            // missing for a while.
+            easterEvent = MonoSingleton<GameEventManager>.Instance.GetEvent("EASTER_2018");
+            if (easterEvent != null)
+            {
+                endDate = easterEvent.m_endDate;
+            }
+            var dt = endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+
+            if (easterEvent == null && dt.TotalSeconds > 0d)
             {
                 m_timeLeftTxt.text = timeleftStr + "Syncing...";
-                break;
-            }
-            else if (easterEvent.RemainingDay < 1)
-            {
-                dt = easterEvent.m_endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+                dayRemain = 0;
+            }
+            else if (easterEvent == null || easterEvent.RemainingDay < 1)
+            {
+                // An event that is missing here has passed its end time, so it gets the
+                // last-chance message below.
+                dayRemain = 0;
 
                 if (dt.TotalSeconds > 0d)
                 {
@@ -202,10 +218,9 @@
                 }
                 else
                 {
-                    // Once the end time passes, the text shows the last-chance message and the
-                    // loop ends.
+                    // Once the end time passes, the text shows the last-chance message. The loop
+                    // goes on, so a later end date brings the countdown back.
                     m_timeLeftTxt.text = Language.Get("ui_text_lastchance", "Game");
-                    break;
                 }
             }
             else if(easterEvent.RemainingDay != dayRemain)
